Every text column of the plan table is VarChar(150), but the entity does nothing with that limit. A setter accepts text of any length, and a bound form cannot show that a field is too long. The problem only appears when the changes are submitted and the server rejects the statement.

The entity should report each text property that is longer than its column allows, in the standard way WPF and Windows Forms bindings understand. It should also offer a simple check that code can run before submitting. Setters, change events and the mapping must keep working as they do now.

Fifteen string properties in this entity map to columns declared as DbType "VarChar(150)". They run from EmployeeID through CustomerName, then obligate and obligate1 through obligate5. Each setter compares the new value with the storage field. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. Nowhere does the class use the 150 in those attributes. A 400-character Content is stored and announced like any other value, and nothing flags it until SubmitChanges sends the row to the database.

So the gap is simple: the column limit is a fact about this class that it already declares, and nothing enforces it. An editing screen bound to the entity has no way of showing which field is at fault, because the first sign of trouble is a server failure during submit. By then the user has left the field, and the failure does not say which column overflowed.

The question is where the check should live. One option the setters seem to invite is to throw from a setter when the value is too long. I am not doing that. Bindings push partial input into setters, and an exception there turns a typing slip into an error path in the UI. It would also make the setters behave differently from today for code that assigns long text and trims it later. The setters should keep their exact compare, notify, assign, notify sequence.

Instead the entity will implement IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. WPF and Windows Forms both query it after a property changes. The indexer answers for one property, and Error answers for the whole object. I implement both members explicitly. That keeps Error and the indexer out of the entity's public property list, so auto-generated grid columns do not gain an extra column, and LINQ to SQL only maps members that carry ColumnAttribute anyway.

For code that does not go through binding, I add three public members. GetColumnError(propertyName) returns the message for one property, or an empty string. GetValidationErrors() returns a List<string> with one message for each text property that is over the limit. EnsureValid() throws InvalidOperationException carrying those messages joined by Environment.NewLine, and does nothing when the list is empty. A caller can run EnsureValid before SubmitChanges and get a message that names the column. List<T> needs System.Collections.Generic, so that import comes in too. I join with String.Join over ToArray() instead of reaching for System.Linq, which the file does not import. Only System.Linq.Expressions is there.

The limit becomes a public constant MaxTextLength = 150, placed next to the shared emptyChangingEventArgs. That way the number appears once in code rather than fifteen times in messages. The attribute strings still carry their own "VarChar(150)". Changing them would change the mapping, and this task does not touch the stored format.

To walk the properties in a fixed order, I keep a static array of the fifteen property names in column order. A private TryGetTextValue maps a name to its storage field through a switch. It reads the fields directly instead of calling getters or using reflection, because the getters only return the fields and reflection would add cost and fragility for no gain. The switch returns false for any name that is not a text column. That covers "Id", unknown names and a null name, since a switch on a null string falls to default. GetColumnError turns that false into an empty string, which is how IDataErrorInfo says there is no error.

The bounds need care. The condition that passes is value.Length <= MaxTextLength, so exactly 150 characters is fine and 151 is reported. Null passes because none of the text columns is declared NOT NULL. An empty string passes as well. Id is an int identity column and has no text limit, so the indexer returns an empty string for it.

The count is in .NET characters. A varchar column's length counts bytes in the column's code page, so text that needs more than one byte per character may still overflow on the server below 150 characters. That probably depends on the database collation, which this class cannot see. The check catches the certain overflows and does not pretend to model encodings. I mention it in the doc comment so nobody reads GetColumnError as a guarantee.

Two examples make the difference concrete. Suppose EmployeeName is set to a 160-character string and every other field is short. Today the setter assigns it, raises both events, and nothing reports a problem until the server rejects the insert or update. With the new lines, GetColumnError("EmployeeName") returns "EmployeeName is 160 characters long, but its column holds at most 150." GetValidationErrors() returns a list with just that message, IDataErrorInfo.Error returns the same text, and EnsureValid() throws InvalidOperationException with it. Now suppose Content is exactly 150 characters and Time is null. Both GetColumnError calls return an empty string, GetValidationErrors() is empty, Error is "", and EnsureValid() returns normally.

Materialization is unaffected. Loading still writes the storage fields directly, and validation only reads them when asked. Rows already in the database can hold no more than the column allows, so a freshly loaded entity reports no errors. The change events are untouched, and bindings that re-query the indexer after PropertyChanged pick up the new state automatically. The one oddity is Id's setter, which sends "Nub" as its changed name. That does not matter here because Id has no validation, and I leave it alone since it is not part of this task.

A few comments become false and need mending. The obligate setter comment says their content is not constrained by this class. It still constrains nothing in the setter, but validation now reports their length, so the comment should say so. The Time comment rightly says the setter enforces no format or range. I extend it to say that only length is checked, so no one expects date validation. The file header gets a sentence describing the new reporting, so the class summary still matches what the entity does.

Since this is a partial class, another part probably does not implement IDataErrorInfo already. That is worth confirming before merging, because two explicit implementations would not compile.

Tests should pin down the following. A value of 150 characters gives no error and 151 gives one. Null and empty strings give none. "Id", an unknown name and null as a name all return an empty string. Errors appear in column order when several fields are too long. Error is the NewLine-joined list and empty when valid. EnsureValid throws InvalidOperationException with that same text only when something is over the limit. One more test should check that setting a long value still raises PropertyChanging before the field changes and PropertyChanged after, as it does now.

@@ -6,8 +6,12 @@
  * and then call SendPropertyChanged. A tracking DataContext uses PropertyChanging to learn that an
  * object is about to change, so that event must fire before the field is written. Loading rows
  * writes the private storage fields directly, so materialization raises no events.
+ * Because each text column holds at most 150 characters, the entity also implements
+ * IDataErrorInfo and reports every text property that is longer. Bindings can then show the
+ * problem while the value is edited, before SubmitChanges sends it to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,7 +20,7 @@
 namespace EVTAVIA
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_Plan")]
-	public partial class Belrator_Plan : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Belrator_Plan : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -25,6 +29,22 @@
 		/// property is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Largest number of characters that any of the VarChar(150) text columns accepts.
+		/// </summary>
+		public const int MaxTextLength = 150;
+		
+		/// <summary>
+		/// Names of the properties mapped to VarChar(150) columns, in column order. Validation
+		/// walks this list, so its messages always come out in the same order.
+		/// </summary>
+		private static readonly string[] textPropertyNames = new string[]
+		{
+			"EmployeeID", "EmployeeName", "DepartmentID", "DepartmentName", "Theme",
+			"Time", "Content", "CustomerID", "CustomerName", "obligate",
+			"obligate1", "obligate2", "obligate3", "obligate4", "obligate5"
+		};
 		
 		/// <summary>
 		/// Backing field for Id. The mapping writes it directly when loading rows and when the
@@ -219,7 +239,8 @@
 			set
 			{
 				// Time is held as text rather than a date type, so this setter enforces no format
-				// or range.
+				// or range. Validation checks only its length against the column, as it does for
+				// the other text properties.
 				if ((this._Time != value))
 				{
 					this.SendPropertyChanging();
@@ -305,8 +326,9 @@
 			set
 			{
 				// obligate and obligate1 through obligate5 are six more VarChar(150) columns whose
-				// content this class does not constrain. They follow the same compare, notify,
-				// assign, notify sequence as the other properties.
+				// content this class does not constrain beyond the length that validation reports.
+				// They follow the same compare, notify, assign, notify sequence as the other
+				// properties.
 				if ((this._obligate != value))
 				{
 					this.SendPropertyChanging();
@@ -420,6 +442,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Error for a single property, as WPF and Windows Forms bindings query it. Returns an
+		/// empty string when the property fits its column or is not a text column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// All current errors joined by line breaks, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = this.GetValidationErrors();
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -447,5 +493,117 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Describes why the named text property does not fit its column, or returns an empty
+		/// string when it fits. Null counts as fitting, because every text column allows NULL.
+		/// Names that are not text properties, including Id and a null name, also return an
+		/// empty string. The check counts characters. A varchar column counts bytes in its code
+		/// page, so text that needs several bytes per character can still be too long for the
+		/// server.
+		/// </summary>
+		public string GetColumnError(string propertyName)
+		{
+			string value;
+			if (!this.TryGetTextValue(propertyName, out value))
+			{
+				return String.Empty;
+			}
+			if ((value == null) || (value.Length <= MaxTextLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long, but its column holds at most {2}.", propertyName, value.Length, MaxTextLength);
+		}
+		
+		/// <summary>
+		/// One message for each text property that is longer than its column, in column order.
+		/// The list is empty when every property fits.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in textPropertyNames)
+			{
+				string error = this.GetColumnError(propertyName);
+				if (error.Length > 0)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException listing every text property that is too long for its
+		/// column. Call it before SubmitChanges to fail with a message that names the column.
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> errors = this.GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(String.Join(Environment.NewLine, errors.ToArray()));
+			}
+		}
+		
+		/// <summary>
+		/// Reads the storage field behind a text property by name. Returns false for any name
+		/// that is not mapped to a VarChar(150) column.
+		/// </summary>
+		private bool TryGetTextValue(string propertyName, out string value)
+		{
+			switch (propertyName)
+			{
+				case "EmployeeID":
+					value = this._EmployeeID;
+					return true;
+				case "EmployeeName":
+					value = this._EmployeeName;
+					return true;
+				case "DepartmentID":
+					value = this._DepartmentID;
+					return true;
+				case "DepartmentName":
+					value = this._DepartmentName;
+					return true;
+				case "Theme":
+					value = this._Theme;
+					return true;
+				case "Time":
+					value = this._Time;
+					return true;
+				case "Content":
+					value = this._Content;
+					return true;
+				case "CustomerID":
+					value = this._CustomerID;
+					return true;
+				case "CustomerName":
+					value = this._CustomerName;
+					return true;
+				case "obligate":
+					value = this._obligate;
+					return true;
+				case "obligate1":
+					value = this._obligate1;
+					return true;
+				case "obligate2":
+					value = this._obligate2;
+					return true;
+				case "obligate3":
+					value = this._obligate3;
+					return true;
+				case "obligate4":
+					value = this._obligate4;
+					return true;
+				case "obligate5":
+					value = this._obligate5;
+					return true;
+				default:
+					value = null;
+					return false;
+			}
+		}
 	}
 }
